The camera effect that plays when a Majic point is touched cannot be tuned. The zoom to 80, the return to 50, the kick of 300 × smoothDeltaTime, the 2-second wait before each stage advances and the 6-second wait before the win screen are all fixed numbers, repeated across the four touch points and the four callbacks. A designer who wants a subtler zoom, a shorter pause or a quicker win screen has to edit code in many places. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and the win screen must never appear before the last drop has happened.

Every Majic touch in OnCollisionEnter runs the same three statements. It sets Camera.main.fieldOfView to 80f, translates MainCamera by 300 * Time.smoothDeltaTime on y and rotates it by the same amount. It then schedules the stage callback with Invoke and a literal 2. Each of EnableMajicBool, EnableMajic1Bool, EnableMajic2Bool and EnableMajic3Bool begins by putting the field of view back to 50f. The Majic3 branch also schedules EnableSuccess with a literal 6. Five numbers define how the sequence feels, and they are spread over twenty-one statements. The Majic3 branch even sits at a different indentation from the other three, which shows how easily these copies drift apart.

The need is plain tuning, not a bug. The zoom angle, the size of the kick, the length of the pause and the delay before the win texture all depend on the scene: the camera rig, the vehicle speed and the way the level is paced. At present a designer can change none of them without touching code, and changing one means finding every copy. In a MonoBehaviour the natural answer is public fields with initialisers, which show up in the inspector. So I add ZoomFieldOfView = 80f, NormalFieldOfView = 50f, CameraKick = 300f, MajicEffectTime = 2f and SuccessDelay = 6f next to the other state, each with a short comment. The initialisers equal today's literals, so a scene that never touches them behaves exactly as before.

To keep the four touch branches from drifting again, I move the shared three statements into one private method, PlayMajicEffect. It sets the zoomed field of view and applies the translate and rotate using CameraKick * Time.smoothDeltaTime. Each branch calls it and then Invokes its own callback with MajicEffectTime. The Counter checks stay where they are, because they belong to the branch and not to the effect. The branch order and the tag strings also stay as they are, so the Truck and Lorry branches after them are unaffected. The four callbacks keep their bodies. Only their first statement changes, from the literal 50f to NormalFieldOfView.

I considered whether a single restore method would suit the callbacks better. Each callback does different bookkeeping after the field-of-view line, and restoring the view is one assignment. A helper for one line adds a name without adding clarity. The kick is three lines and repeats four times, so it earns its helper and the restore does not.

The win-screen delay needs one guard. Today EnableSuccess is invoked 6 seconds after the Majic3 touch and EnableMajic3Bool 2 seconds after it, so the win texture comes 4 seconds after the last drop. Once both values can be tuned, someone could set SuccessDelay below MajicEffectTime. The full-screen texture would then cover the scene before EnableMajic3Bool has set "Dollars" to 20 and the drop flags. I therefore schedule EnableSuccess with Mathf.Max(SuccessDelay, MajicEffectTime), so the win screen never comes before the last stage callback. Mathf belongs to UnityEngine, which the file already imports. When the two are equal, both calls are due together. EnableSuccess only sets Successbool, so their order within that frame does not matter.

Two comments become wrong and need mending. The comment in the Majic branch says that at 60 fps 300 × 1/60 moves the camera about 5 units and about 5 degrees. That is now true only of the default kick, so it should say so. The Majic3 comment says the win screen appears 4 seconds after EnableMajic3Bool. It now appears SuccessDelay minus MajicEffectTime seconds after it, or at the same moment when the clamp applies. Four seconds is the default case. The header also speaks of a 2-second camera effect and of six seconds after the last touch. I keep those numbers but mark them as defaults that can be changed in the inspector. The 2-second lamp timing for Truck and Lorry stays fixed and stays described as fixed, because it is outside this task.

Take a first example with the defaults at a steady 60 fps, so smoothDeltaTime is about 1/60. Touching Majic sets the field of view to 80, moves the camera about 5 units up and turns it about 5 degrees, both under the present lines and under the new ones. Two seconds later EnableMajicBool sets the view to 50 and Counter to 1, exactly as today. Touching Majic3 with Counter at 3 runs EnableMajic3Bool at 2 seconds and EnableSuccess at Mathf.Max(6, 2) = 6 seconds, the same 2 and 6 that the present literals give.

Now a second example with tuned values: ZoomFieldOfView 70, CameraKick 0, MajicEffectTime 1 and SuccessDelay 0.5. Under the present lines these settings do not exist; the view still jumps to 80, the camera still moves, and the stage advances after 2 seconds. Under the new lines a Majic1 touch with Counter at 1 sets the view to 70. The zero kick multiplies out to no movement. EnableMajic1Bool runs after 1 second and restores the view to NormalFieldOfView. At Majic3, EnableMajic3Bool is due at 1 second, and EnableSuccess is due at Mathf.Max(0.5, 1) = 1 second instead of 0.5, so the last drop is never hidden.

Some edge cases I leave as they are. If ZoomFieldOfView equals NormalFieldOfView, there is simply no zoom, which is a valid choice. NormalFieldOfView is written back regardless of the view before the touch, as the fixed 50f is today; remembering the earlier view would be a different feature. A touch on Majic while its effect is still pending schedules a second callback, as it does now; the helper does not change that. I do not clamp negative values. Inspector values are a designer's responsibility, and the script has no validation pattern elsewhere to follow.

Callers are not affected. The public names the tests assign, such as Majic_Point through Majic_Point3, Audiance, the lamp objects and CoinSound, keep their names and types. The new members are additive public fields. The tests probably create the component through a helper that adds it to a GameObject, so the field initialisers run and the tests see today's 80, 50, 2 and 6 seconds. If any test waits a fixed 2 seconds per stage, it keeps passing for the same reason.

A test should check three things. First, with untouched fields, driving the four points in order still leaves Counter at 3, "Dollars" at 20 and the field of view at 50 once each callback has run. Second, setting MajicEffectTime to a shorter value advances Counter sooner and leaves the view at whatever NormalFieldOfView holds. Third, a SuccessDelay shorter than MajicEffectTime does not raise Successbool before EnableMajic3Bool has written "AudianceDropped1" as "True". This last check covers the one new rule the tuning brings in.

@@ -1,11 +1,12 @@
 /*
  * Runs a pick-up-and-drop sequence for the vehicle. Touching the Majic, Majic1, Majic2 and Majic3
  * points moves the stage forward in order, and the PlayerPrefs "Counter" (0 to 3) blocks the later
- * points until the earlier ones are done. After each touch there is a 2-second camera effect, and
- * then a callback hides or shows audience objects, activates the next point and sets "Dollars" to
- * 10 and then 20. Update applies the create and destroy flags every frame. Six seconds after the
- * last touch, a full-screen win texture is drawn. Truck and Lorry hits light their lamps for 2
- * seconds.
+ * points until the earlier ones are done. After each touch there is a camera effect (2 seconds by
+ * default; zoom, kick and length can be set in the inspector), and then a callback hides or shows
+ * audience objects, activates the next point and sets "Dollars" to 10 and then 20. Update applies
+ * the create and destroy flags every frame. Six seconds (by default) after the last touch, and
+ * never before the last drop, a full-screen win texture is drawn. Truck and Lorry hits light their
+ * lamps for 2 seconds.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 	public GameObject TruckRightLight;
 	public GameObject LorryLights;
 	
+	
+	// Camera effect played when a Majic point is touched. The defaults match the original feel:
+	// the view widens to 80, is kicked by 300 × smoothDeltaTime and returns to 50 after 2 seconds.
+	public float ZoomFieldOfView = 80f;
+	public float NormalFieldOfView = 50f;
+	public float CameraKick = 300f;
+	public float MajicEffectTime = 2f;
+	// Seconds from the last touch until the win screen; never shorter than MajicEffectTime.
+	public float SuccessDelay = 6f;
 	
 	Texture SuccessfulTexture;
 	bool Successbool;
@@ -129,12 +139,10 @@
 			
 		if (collision.gameObject.tag == "Majic") {
 		
-			Camera.main.fieldOfView = 80f;
-			// This moves the camera once and is not repeated over time; at 60 fps, 300 × 1/60
-			// shifts it about 5 units and turns it about 5 degrees.
-			MainCamera.transform.Translate(0,300 * Time.smoothDeltaTime,0);
-			MainCamera.transform.Rotate(0,300 * Time.smoothDeltaTime,0);
-			Invoke("EnableMajicBool", 2);
+			// This moves the camera once and is not repeated over time; with the default kick at
+			// 60 fps, 300 × 1/60 shifts it about 5 units and turns it about 5 degrees.
+			PlayMajicEffect();
+			Invoke("EnableMajicBool", MajicEffectTime);
 		}
 		
 		else if (collision.gameObject.tag == "Majic1") {
@@ -142,10 +150,8 @@
 			// Counter 1 is set only by EnableMajicBool, so this point works only after the first
 			// one.
 			if (PlayerPrefs.GetInt("Counter") == 1) {
-				Camera.main.fieldOfView = 80f;
-				MainCamera.transform.Translate(0,300 * Time.smoothDeltaTime,0);
-				MainCamera.transform.Rotate(0,300 * Time.smoothDeltaTime,0);
-				Invoke("EnableMajic1Bool", 2);
+				PlayMajicEffect();
+				Invoke("EnableMajic1Bool", MajicEffectTime);
 			}
 			
 		}
@@ -153,22 +159,19 @@
 		else if (collision.gameObject.tag == "Majic2") {
 	
 			if (PlayerPrefs.GetInt("Counter") == 2) {
-				Camera.main.fieldOfView = 80f;
-				MainCamera.transform.Translate(0,300 * Time.smoothDeltaTime,0);
-				MainCamera.transform.Rotate(0,300 * Time.smoothDeltaTime,0);
-				Invoke("EnableMajic2Bool", 2);
+				PlayMajicEffect();
+				Invoke("EnableMajic2Bool", MajicEffectTime);
 			}
 		}
 		
 		else if (collision.gameObject.tag == "Majic3") {
 	
 			if (PlayerPrefs.GetInt("Counter") == 3) {
-		Camera.main.fieldOfView = 80f;
-		MainCamera.transform.Translate(0,300 * Time.smoothDeltaTime,0);
-		MainCamera.transform.Rotate(0,300 * Time.smoothDeltaTime,0);
-		Invoke("EnableMajic3Bool", 2);
-			// The win screen appears 4 seconds after EnableMajic3Bool has finished the last drop.
-			Invoke ("EnableSuccess",6);
+				PlayMajicEffect();
+				Invoke("EnableMajic3Bool", MajicEffectTime);
+				// The win screen appears SuccessDelay - MajicEffectTime seconds after EnableMajic3Bool
+				// has finished the last drop (4 seconds by default), and never before it.
+				Invoke("EnableSuccess", Mathf.Max(SuccessDelay, MajicEffectTime));
 			}
 		}
 		
@@ -187,6 +190,13 @@
 		}
 	}
 
+	void PlayMajicEffect () {
+	
+		Camera.main.fieldOfView = ZoomFieldOfView;
+		MainCamera.transform.Translate(0, CameraKick * Time.smoothDeltaTime, 0);
+		MainCamera.transform.Rotate(0, CameraKick * Time.smoothDeltaTime, 0);
+	}
+
 	void EnableSuccess () {
 	
 		Successbool = true;
@@ -205,7 +215,7 @@
 	
 	void EnableMajicBool () {
 		
-		Camera.main.fieldOfView = 50f;
+		Camera.main.fieldOfView = NormalFieldOfView;
 		// Moving Counter to 1 unlocks the Majic1 point.
 		PlayerPrefs.SetInt("Counter", 1);
 		Destroy_Audiance_Majic = true;
@@ -216,7 +226,7 @@
 	
 	void EnableMajic1Bool () {
 	
-		Camera.main.fieldOfView = 50f;
+		Camera.main.fieldOfView = NormalFieldOfView;
 		PlayerPrefs.SetInt("Counter", 2);
 		// The amount is written as a fixed value and is not added to the previous one;
 		// EnableMajic3Bool later overwrites it with 20.
@@ -235,7 +245,7 @@
 	
 	void EnableMajic2Bool () {
 	
-		Camera.main.fieldOfView = 50f;
+		Camera.main.fieldOfView = NormalFieldOfView;
 		Destroy_Audiance_Majic1 = true;
 		PlayerPrefs.SetInt("Counter", 3);
 		Majic_Point3.SetActive(true);
@@ -245,7 +255,7 @@
 	
 	void EnableMajic3Bool () {
 		
-		Camera.main.fieldOfView = 50f;
+		Camera.main.fieldOfView = NormalFieldOfView;
 		PlayerPrefs.SetString("AudianceDropped1", "True");
 		PlayerPrefs.SetInt("Dollars", 20);
 		Create_Audiance_Majic1 = true;
